When the charge in the play phase reaches full, the ending does not hold together. If the gear models are still loading, the charge can sink back while the player waits. The opening sound plays before that wait, so it can be over long before anything opens. The pieces then burst from wherever their travel left them.

Once full, the charge should stay full and further swipes should not matter. When loading is finished, the pieces should draw together into their rest positions over a short, tunable time, and the opening sound should coincide with the burst.

The end of this phase hangs on one boolean. FixedUpdate works out intensity from two rising limits and the drag, and sets doneSpinning once the result reaches 1. Transition polls that flag, plays the opening sound, waits for the gear models if they are loading, and only then bursts the pieces. The flag records that the charge was full at some moment, but nothing in FixedUpdate acts on it afterwards.

That is why the charge can sink. The component stays enabled through the loading wait, so the same arithmetic keeps running with a decaying drag. The lower limit only reaches 1 when sceneTime reaches timeToNextPhase, while the upper one reaches 1 at half that time. A player who swipes hard in the second half can therefore fill the charge early, and it then falls until the lower limit catches up.

Take timeToNextPhase 10, maxDrag 10 and decaySpeed 5. At sceneTime 5 the limits are 0.5 and 1, and a drag of 10 after the clamp gives 0.5 + 1 × 0.5, which is 1, so doneSpinning is set. If loading takes another second with no swipes, the drag is about 5 and the limits are 0.6 and 1, so intensity is about 0.8. That value goes to the particle system, and the bar and the spin speeds probably follow it too. The player has earned the opening and sees it partly taken back.

The sound has a simpler cause. PlayOpenSfx is called directly after the polling loop, ahead of the check on IsGearLoading. With nothing to load the two moments are close together. With a four second load the sound starts four seconds before the explosion. It belongs beside the burst, after every wait has ended.

The pieces also need a proper ending. The burst loop takes each piece where it happens to be, enables its collider, re-parents it and applies the explosion force. Some pieces are probably far out on their axis and others close to home, so the force meets a loose cloud. A brief pull inwards gives the burst something to break apart, and it fits between the loading wait and the explosion.

I want an explicit stage in place of the boolean: charging, charged and gathering. A second boolean for gathering would work, but two flags allow a combination that means nothing, and the reader would have to deduce the order. With a small private enum, FixedUpdate and the coroutine ask the same question of one field. A fourth value for the burst has no use, since the component is disabled at that point and FixedUpdate stops.

For the charge, FixedUpdate starts from an intensity of 1 and calls UpdateCharge only in the charging stage. That method holds the limit and drag arithmetic in the same order, including the clamp that keeps the drag's magnitude at 1 or more. In the example above, the step at sceneTime 5 still yields 1 and moves the stage to Charged; a second later intensity is 1 where it is about 0.8 today. Charging itself is unaffected: at sceneTime 2 with a drag of 1 the limits are 0.2 and 0.7, and both forms give 0.25.

I considered forcing the drag to maxDrag once full. That gives the right number only because the upper limit happens to be 1 by then, and it hides the intent behind an input value. Skipping the calculation is clearer, and it makes late swipes harmless even in the short gap before the coroutine resumes. The coroutine then clears the drag delegate as soon as charging ends, not after loading. The swipe controller is the one InitiatePhase also uses, and this phase already sets the delegate to null, so I expect it copes with null; that is worth confirming while loading is in progress.

The gather runs as its own coroutine, which Transition yields on. It switches the stage first, so FixedUpdate stops calling UpdateCubeAnim and the two never write the same local positions. It then records where each piece is and interpolates to oriLocalPos. Local positions are the right space, because the parent probably keeps spinning meanwhile and the pieces should close up within that spin. I square the progress so that they start slowly and arrive fast.

As an example, a piece resting at (1, 0, 0) that has travelled to (3, 0, 0) bursts from (3, 0, 0) today. With a gather time of 0.35 it is at (2.5, 0, 0) after 0.175 seconds, since half progress squared is 0.25, and it is back at (1, 0, 0) when the force is applied. A piece that is pausing at one end is drawn in just the same, because the gather does not look at endWait.

The duration becomes a public inspector field with an initial value of 0.35. An existing scene has no stored value for it, so Unity keeps the initialiser and the effect appears without anyone opening the scene. Zero has to be safe as well: the loop condition is strict, so zero or less skips the loop and its division, and the final placement still sends every piece home. A frame longer than the whole duration is covered by clamping the progress to 1.

The visible cost is timing. The burst, and with it the enabling of nextPhase, which is RevealPhase in this scene, comes later by roughly the gather time. That is what is being asked for, and the order after the burst stays: nextPhase is enabled and then the particles are stopped. The looped sound probably carries on through loading now, which suits a charge that is being held. One thing to watch in the scene is that colliders are switched on while the pieces sit close together; if they overlap at rest, physics may add its own push and endExplosiveForce may want retuning.

The burst loop moves into a method of its own, so that Transition reads as the sequence it is: wait, load, gather, sound, burst. The calls inside keep their order, and disabling the component and stopping the parent animation still come before it. The comments on the drag input and on the full-charge check also need rewording, because the first describes a clamp that no longer happens after charging and the second says the coroutine goes straight to the burst.

A play mode test should pin three things. With loading held open after an early fill, the intensity given to the particle system stays at 1 over many fixed steps, with and without calls to InputDrag. The opening sound is not requested while IsGearLoading is true, and is requested once after it turns false. Just before the colliders are enabled, every piece is at its rest position within a small tolerance, for a gather time of 0.35 and for zero.

@@ -20,7 +20,31 @@
         public Transform cubeRef;
         public bool isMovingAway;
         public float endWait;
-    }
+        /// <summary>
+        /// Local position the piece had when the gather before the burst began.
+        /// </summary>
+        public Vector3 gatherStartPos;
+    }
+
+    /// <summary>
+    /// The steps this phase goes through before the burst, in order.
+    /// </summary>
+    private enum PlayStage
+    {
+        /// <summary>
+        /// Time and swipes build up the intensity.
+        /// </summary>
+        Charging,
+        /// <summary>
+        /// The intensity has reached 1 and is held there, while the gear may still be loading.
+        /// </summary>
+        Charged,
+        /// <summary>
+        /// The pieces are being drawn back to their rest positions, ready for the burst.
+        /// </summary>
+        Gathering
+    }
+
     private const string CUBE_PARENT_ANIM_NAME = "cubeanim";
     private const string PEDESTAL_ANIM_NAME = "pedestalanim";
 
@@ -43,6 +67,7 @@
     public float displaceDistMultiplier;	//The length of the lines from the cube will travel in multiples of intensitites
     public float endExplosiveForce;         //The intensity of the explosion resultant from the animation.
     public Transform explosionPoint;       //The point at which the explosion occurs.
+    public float gatherTime = 0.35f;        //Time the tess cubes take to draw together before the explosion. 0 snaps them home.
 
     public MonoBehaviour nextPhase;
 
@@ -81,7 +106,11 @@
     private float minCubeSpeed; //Minimum Speed allowed for the Cube
     private float maxCubeSpeed; //Maximum Speed allowed for the Cube
     
-    private bool doneSpinning;
+    /// <summary>
+    /// Current step of the phase. FixedUpdate ends the charging; the Transition coroutine takes it
+    /// from there.
+    /// </summary>
+    private PlayStage stage;
 
     #endregion
 
@@ -89,7 +118,7 @@
     {
         minCubeSpeed = 0.0f;
         maxCubeSpeed = 0.25f;
-        doneSpinning = false;
+        stage = PlayStage.Charging;
 
 		audioController.PlayLoopSfx();
 		
@@ -127,13 +156,53 @@
     {
         sceneTime += Time.fixedDeltaTime;
 
+        // After charging, intensity is held at 1, so a decaying drag cannot drain it while the
+        // gear is still loading.
+        float intensity = 1.0f;
+
+        if (stage == PlayStage.Charging)
+        {
+            intensity = UpdateCharge();
+
+            // Once intensity reaches 1 the Transition coroutine moves on to loading, gathering
+            // and the burst.
+            if (intensity >= 1.0f)
+            {
+                stage = PlayStage.Charged;
+            }
+        }
+
+        currentParticleSystem.intensity = intensity;
+
+        interactionFiller.width = (int)(intensity * interactionBackground.width);
+
+        sparkCubeParent.animation[CUBE_PARENT_ANIM_NAME].speed = intensity * rotationMultiplier;
+        pedestalSpinner.animation[PEDESTAL_ANIM_NAME].speed = intensity * pedestalRotationMultiplier;
+
+        colorIndex += Time.fixedDeltaTime * Mathf.Lerp(minColorChangeSpeed, maxColorChangeSpeed, intensity);
+
+        // Cycles through the rarity colours at a rate that grows with intensity. The modulo wraps
+        // the index so it stays inside the array.
+        SetSplashColors(rarityColor.rarityColors[(int)colorIndex % rarityColor.rarityColors.Length]);
+
+        // While gathering, the GatherCubes coroutine places the pieces instead.
+        if (stage != PlayStage.Gathering)
+        {
+            UpdateCubeAnim(currentParticleSystem.intensity);
+        }
+    }
+
+    /// <summary>
+    /// Advances the speed limits and the drag by one fixed step.
+    /// </summary>
+    /// <returns>The intensity reached, from 0 to 1.</returns>
+    private float UpdateCharge()
+    {
         // Both limits rise over timeToNextPhase until they reach 1, so intensity hits 1 even with
         // no input. The max limit reaches 1 after half of timeToNextPhase.
         minCubeSpeed = Mathf.Clamp(0.0f + 1.0f * (sceneTime / timeToNextPhase), 0.0f, 1.0f);
         maxCubeSpeed = Mathf.Clamp(0.5f + 1.0f * (sceneTime / timeToNextPhase), 0.0f, 1.0f);
 
-        float intensity = 0;
-        
         if (dragVelocity >= 0)
         {
             dragVelocity -= Time.fixedDeltaTime * decaySpeed;
@@ -150,27 +219,7 @@
         // Dividing by maxDrag means maxDrag must not be zero.
         float normalizedIntensity = Mathf.Abs(dragVelocity / maxDrag);
 
-        intensity = minCubeSpeed + normalizedIntensity * (maxCubeSpeed - minCubeSpeed);
-
-        // Once intensity reaches 1 the Transition coroutine moves on to the burst.
-        if (intensity >= 1.0f)
-        {
-            doneSpinning = true;
-        }
-
-        currentParticleSystem.intensity = intensity;
-
-        interactionFiller.width = (int)(intensity * interactionBackground.width);
-
-        sparkCubeParent.animation[CUBE_PARENT_ANIM_NAME].speed = intensity * rotationMultiplier;
-        pedestalSpinner.animation[PEDESTAL_ANIM_NAME].speed = intensity * pedestalRotationMultiplier;
-
-        colorIndex += Time.fixedDeltaTime * Mathf.Lerp(minColorChangeSpeed, maxColorChangeSpeed, intensity);
-
-        // Cycles through the rarity colours at a rate that grows with intensity. The modulo wraps
-        // the index so it stays inside the array.
-        SetSplashColors(rarityColor.rarityColors[(int)colorIndex % rarityColor.rarityColors.Length]);
-        UpdateCubeAnim(currentParticleSystem.intensity);
+        return minCubeSpeed + normalizedIntensity * (maxCubeSpeed - minCubeSpeed);
     }
 
     /// <summary>
@@ -179,8 +228,8 @@
     /// <param name="delta">Delta.</param>
     public void InputDrag(Vector2 delta)
     {
-        // A rightward swipe adds speed and a leftward one takes it away. The value is clamped on
-        // the next FixedUpdate.
+        // A rightward swipe adds speed and a leftward one takes it away. While charging, the value
+        // is clamped on the next FixedUpdate; after that it is no longer read.
         dragVelocity += delta.x * dragMultiplier;        
     }
 
@@ -230,17 +279,19 @@
     }
 
     /// <summary>
-    /// Transition State.
+    /// Transition State. Waits for the full charge and for the gear to load, gathers the pieces,
+    /// bursts them and hands over to the next phase.
     /// </summary>
     IEnumerator Transition()
     {
 
-        while(!doneSpinning)
+        while (stage == PlayStage.Charging)
         {
             yield return null;
         }
 
-		audioController.PlayOpenSfx();
+        // The charge is full and stays full, so swipes have nothing left to do here.
+        swipe.dragDelegate = null;
 		
         // The burst waits for every gear asset to finish loading, because the later phases show
         // those models.
@@ -256,7 +307,10 @@
             loadingDisplay.SetActive(false);
         }
 
-        swipe.dragDelegate = null;
+        yield return StartCoroutine(GatherCubes());
+
+        // Played only after every wait is over, so the sound lands on the burst.
+        audioController.PlayOpenSfx();
 
         interactionBackground.gameObject.SetActive(false);
         interactionFiller.gameObject.SetActive(false);
@@ -265,6 +319,73 @@
         this.enabled = false;
         sparkCubeParent.animation.Stop();
 
+        BurstCubes();
+
+        nextPhase.enabled = true;
+        currentParticleSystem.StopAllParticles();
+
+        float totalTime = 0;
+        float sparkHideTime = endRevealSpinDelay;
+
+        float startRotateSpeed = pedestalSpinner.animation[PEDESTAL_ANIM_NAME].speed;
+
+        // Over endRevealSpinDelay the pedestal spin slows from its last speed down to 1.
+        while (totalTime <= sparkHideTime)
+        {
+            totalTime += Time.deltaTime;
+            pedestalSpinner.animation[PEDESTAL_ANIM_NAME].speed = Mathf.Lerp(startRotateSpeed, 1.0f, totalTime / sparkHideTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws every piece from wherever its travel left it back to its rest position over
+    /// gatherTime.
+    /// </summary>
+    IEnumerator GatherCubes()
+    {
+        // From here on FixedUpdate leaves the local positions of the pieces alone.
+        stage = PlayStage.Gathering;
+
+        foreach (CubeAnimData cube in tessCube)
+        {
+            cube.gatherStartPos = cube.cubeRef.localPosition;
+        }
+
+        float gatherElapsed = 0;
+
+        // A gatherTime of zero skips the loop, so it is never used as a divisor.
+        while (gatherElapsed < gatherTime)
+        {
+            gatherElapsed += Time.deltaTime;
+
+            float progress = Mathf.Clamp01(gatherElapsed / gatherTime);
+
+            // Squaring makes the pieces start slowly and arrive fast.
+            PlaceGatheringCubes(progress * progress);
+            yield return null;
+        }
+
+        PlaceGatheringCubes(1.0f);
+    }
+
+    /// <summary>
+    /// Places every piece between where its gather began and its rest position.
+    /// </summary>
+    /// <param name="amount">0 is the start of the gather, 1 is the rest position.</param>
+    private void PlaceGatheringCubes(float amount)
+    {
+        foreach (CubeAnimData cube in tessCube)
+        {
+            cube.cubeRef.localPosition = Vector3.Lerp(cube.gatherStartPos, cube.oriLocalPos, amount);
+        }
+    }
+
+    /// <summary>
+    /// Hands every piece over to physics and blows them apart from the explosion point.
+    /// </summary>
+    private void BurstCubes()
+    {
         foreach (CubeAnimData cube in tessCube)
         {
             cube.cubeRef.collider.enabled = true;
@@ -273,22 +394,6 @@
             cube.cubeRef.parent = sparkCubeParent.transform.parent;
             cube.cubeRef.rigidbody.useGravity = true;
             cube.cubeRef.rigidbody.AddExplosionForce(endExplosiveForce, explosionPoint.position, 30);
-        }
-
-        nextPhase.enabled = true;
-        currentParticleSystem.StopAllParticles();
-
-        float totalTime = 0;
-        float sparkHideTime = endRevealSpinDelay;
-
-        float startRotateSpeed = pedestalSpinner.animation[PEDESTAL_ANIM_NAME].speed;
-
-        // Over endRevealSpinDelay the pedestal spin slows from its last speed down to 1.
-        while (totalTime <= sparkHideTime)
-        {
-            totalTime += Time.deltaTime;
-            pedestalSpinner.animation[PEDESTAL_ANIM_NAME].speed = Mathf.Lerp(startRotateSpeed, 1.0f, totalTime / sparkHideTime);
-            yield return null;
         }
     }
 
